Full-screen ads can appear back to back. The level-finish, level-fail and fall screens each trigger the Unity-then-AdMob chain, so a player who loses several quick attempts sees a video or interstitial on every one. The menu interstitial has the same problem. We want a setting, adjustable in the inspector, for the minimum real time that must pass between two full-screen ads. When the gap is too short, an automatic ad request should show nothing. The default must keep today's behaviour exactly. Ads the player asks for in exchange for coins should still be shown.

Every full-screen path in the manager reaches the same two SDK calls: interstitial.Show() for AdMob and Advertisement.Show() for Unity Ads. ShowInterstitial, ShowInterstitial_Cash, UnityAdmob, AdmobUnity and ShowUnityVideo each decide whether to call them. Their checks are remove_ads, reachability, initialization, and whether the ad has loaded or is ready. Nothing records when the last full-screen ad appeared. Nothing asks whether enough time has passed since then.

That matters because of how the game uses them. The finish, fall and lose handlers probably run once per attempt, and each one calls UnityAdmob. Because a fresh interstitial is requested right after every show, there is usually a loaded ad waiting. Three fast losses in a row therefore give three full-screen ads. The menu's ShowInterstitial has the same pattern.

I will add a public float, fullScreenAdCooldown, next to the other inspector options. It defaults to 0, and any value of zero or less turns pacing off. Beside it goes a private lastFullScreenAdTime, initialised to float.NegativeInfinity. With that start value, the first ad of a session is never held back, and I don't need a separate "has shown" flag. A private field without SerializeField is not serialized, so the initialiser is what Unity actually uses.

Two small members do the work. IsFullScreenAdAllowed returns true when the cooldown is disabled. Otherwise it returns true when Time.realtimeSinceStartup minus lastFullScreenAdTime is at least fullScreenAdCooldown. MarkFullScreenAdShown stores the current realtimeSinceStartup.

I use real time rather than Time.time on purpose. Game-over and pause screens in projects like this often set timeScale to 0. Scaled time would then freeze on exactly the screens where the ads appear, and the cooldown would never run out while the player sits on them.

I considered counting calls instead of seconds, for example one ad every N level ends. A counter cannot express "not twice within a minute", though, and every caller feeds the same chain anyway. A time window is the direct statement of the need. It also lives entirely inside the manager, so callers don't change.

The gate goes on the automatic paths. In ShowInterstitial I extend the reachability condition to IsInternetConnection() && IsFullScreenAdAllowed(). That check comes before CheckInitialization, so a blocked call does not trigger a needless initialization retry. AdmobUnity gets the same extra term in its top-level condition, so a blocked call skips both the interstitial and the Unity fallback.

UnityAdmob is different. It checks Unity readiness first and has no connectivity gate on that branch. So I start its try block with an early return when IsFullScreenAdAllowed is false. The interstitial fallback goes through ShowInterstitial, which checks again. That second check is redundant but harmless, because the answer cannot change between the two checks within one call.

Recording the time happens at every place an ad is actually shown. That means right after interstitial.Show() in both interstitial methods, right after Advertisement.Show() in UnityAdmob, and inside ShowUnityVideo after its own Show. Placing it in ShowUnityVideo covers the AdmobUnity fallback without a second call site.

ShowInterstitial_Cash is deliberately not gated. It credits 100 coins when the ad is shown, so it is the player asking for an ad. Refusing it because of an earlier automatic ad would cost them the reward. It does start a new window, though, so an automatic ad won't follow straight after.

ShowUnityVideo is likewise not gated when called directly. It has never checked remove_ads either, and it may well be used on demand. It also records the time, for the same reason. I'll update the doc comments on ShowInterstitial, ShowInterstitial_Cash, ShowUnityVideo, UnityAdmob and AdmobUnity, plus the file header, so they state these rules. Otherwise the existing "does nothing only when not loaded" wording would become false.

Here is one example. With fullScreenAdCooldown at 60, a level ends at real time 100 and UnityAdmob shows a Unity video, so lastFullScreenAdTime becomes 100. Another loss at 130 gives an elapsed 30, which is below 60, so UnityAdmob returns before touching either network. At 175 the elapsed time is 75 and an ad shows. Under the present lines, both 130 and 175 show an ad.

With the default of 0, IsFullScreenAdAllowed returns true at once. Before any ad, the difference from negative infinity is positive infinity anyway. Every call behaves as it does now, which keeps the existing expectations intact. Those include ShowInterstitial, UnityAdmob and AdmobUnity each producing their one ad, the offline case producing nothing, and the Instance identity checks. Other outcomes are unaffected. A not-loaded interstitial still requests nothing. remove_ads still blocks, and exceptions are still swallowed the same way.

There are a few edge cases. A negative cooldown behaves like zero. The window lasts only for the session: realtimeSinceStartup restarts with the app and nothing is written to PlayerPrefs, so no saved format changes. Pacing ends when the process dies, which is acceptable for a between-ads rule. Blocked calls do not consume the loaded interstitial or queue a new request, so the ad is still there when the window ends.

Tests should pin down several things. With the default, two consecutive ShowInterstitial clicks both show. With a positive cooldown, a second UnityAdmob or AdmobUnity inside the window shows nothing, and one after the window shows again. ShowInterstitial_Cash still shows and credits coins inside the window. An ad from ShowInterstitial_Cash or ShowUnityVideo starts the window for the next automatic ad.

@@ -5,7 +5,8 @@
  * check the remove_ads pref and initialization, and CheckInitialization retries InitializeAds
  * whenever an earlier attempt did not finish. Banners are shown or hidden only after their load
  * callbacks have set bannerOnce or bannerOnce2. Each interstitial that is shown is replaced right
- * away by a new request. Many SDK calls sit in try blocks with empty catches, so a failure is
+ * away by a new request. Automatic full-screen ads can be paced with fullScreenAdCooldown, which
+ * is off by default. Many SDK calls sit in try blocks with empty catches, so a failure is
  * dropped silently.
  */
 using System;
@@ -73,6 +74,21 @@
 
     //-----------------------------------Unity test variable----------------
     public bool unityTestAds;
+
+    //-----------------------------------Full-screen ad pacing----------------
+    /// <summary>
+    /// Minimum number of real-time seconds between two full-screen ads (AdMob interstitials or
+    /// Unity videos) offered by ShowInterstitial, UnityAdmob and AdmobUnity. Zero or less turns
+    /// the limit off. Measured with Time.realtimeSinceStartup, so a paused timeScale does not
+    /// stretch it.
+    /// </summary>
+    public float fullScreenAdCooldown = 0f;
+
+    /// <summary>
+    /// Real time at which the last full-screen ad was shown. Starts at negative infinity so the
+    /// first ad of the session is never held back.
+    /// </summary>
+    float lastFullScreenAdTime = float.NegativeInfinity;
     /// <summary>
     /// The first instance registers itself and survives scene loads. Any later instance destroys
     /// its own GameObject, so Instance keeps pointing at the original.
@@ -149,6 +165,27 @@
         }
 
         return isInternetAvailable;
+    }
+
+    /// <summary>
+    /// True when the cooldown is off or at least fullScreenAdCooldown seconds of real time have
+    /// passed since the last full-screen ad.
+    /// </summary>
+    public bool IsFullScreenAdAllowed()
+    {
+        if (fullScreenAdCooldown <= 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= fullScreenAdCooldown;
+    }
+
+    /// <summary>
+    /// Starts a new cooldown window; called right after any interstitial or Unity video is shown.
+    /// </summary>
+    void MarkFullScreenAdShown()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
     }
 
     //--------------------------------------------------------ADMOB ADS--------------------------------------------------
@@ -379,13 +416,14 @@
 
     /// <summary>
     /// An ad that has not loaded yet makes the call do nothing, and no new request is made in that
-    /// case.
+    /// case. The call also does nothing while the full-screen cooldown is running; the loaded ad
+    /// is kept for later.
     /// </summary>
     public void ShowInterstitial()
     {
         if (PlayerPrefs.GetInt("remove_ads") == 0)
         {
-            if (IsInternetConnection())
+            if (IsInternetConnection() && IsFullScreenAdAllowed())
             {
                 if (CheckInitialization())
                 {
@@ -394,6 +432,7 @@
                         if (interstitial.IsLoaded())
                         {
                             interstitial.Show();
+                            MarkFullScreenAdShown();
                             RequestInterstitial();
 
                         }
@@ -408,7 +447,8 @@
     /// <summary>
     /// Works like ShowInterstitial but first adds 100 to the saved Coins, so 250 becomes 350. The
     /// coins are added when the ad is shown, not when it finishes, and none are added if the ad has
-    /// not loaded or ads are removed.
+    /// not loaded or ads are removed. The player asks for this ad, so the full-screen cooldown does
+    /// not hold it back, but showing it starts a new cooldown window.
     /// </summary>
     public void ShowInterstitial_Cash()
     {
@@ -424,6 +464,7 @@
                         {
                             PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+100);
                             interstitial.Show();
+                            MarkFullScreenAdShown();
                             RequestInterstitial();
                         }
                     }
@@ -466,10 +507,12 @@
 
 
             // Shows the default placement only when it is ready; this method does not check
-            // remove_ads itself.
+            // remove_ads or the full-screen cooldown itself, but a shown video starts a new
+            // cooldown window.
             if (UnityEngine.Advertisements.Advertisement.IsReady())
             {
                 UnityEngine.Advertisements.Advertisement.Show();
+                MarkFullScreenAdShown();
             }
 
         }
@@ -482,12 +525,18 @@
     public void UnityAdmob()
     {
         // Prefers a ready Unity Ads video and falls back to the AdMob interstitial. With remove_ads
-        // set it shows neither; the fallback also applies the connectivity checks.
+        // set, or while the full-screen cooldown is running, it shows neither; the fallback also
+        // applies the connectivity checks.
         try
         {
+            if (!IsFullScreenAdAllowed())
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("remove_ads") == 0 && UnityEngine.Advertisements.Advertisement.IsReady())
             {
                 UnityEngine.Advertisements.Advertisement.Show();
+                MarkFullScreenAdShown();
             }
             else if (interstitial.IsLoaded())
             {
@@ -502,11 +551,12 @@
     }
     /// <summary>
     /// Opposite order: AdMob interstitial first, Unity video otherwise. Runs only without
-    /// remove_ads, online and initialized, and has no try block of its own.
+    /// remove_ads, online, outside the full-screen cooldown and initialized, and has no try block
+    /// of its own.
     /// </summary>
     public void AdmobUnity()
     {
-        if (PlayerPrefs.GetInt("remove_ads") == 0 && IsInternetConnection())
+        if (PlayerPrefs.GetInt("remove_ads") == 0 && IsInternetConnection() && IsFullScreenAdAllowed())
         {
             if (CheckInitialization())
             {
